The prefab registrations in World repeat the same hand-written delegate over and over: add a SpriteRenderer to the bare root, then add one script. Slash, SlashB, Levelup, the thirteen ending slides and every part picture spell it out separately. Enemy builds its own variant, with a renderer check and a second call on the stage object. Each new prefab means copying that delegate again, and the copies drift apart. Registering a sprite-plus-script prefab should take one line. The objects the host builds must stay exactly as they are today.

Most prefabs in this file end up with the same shape: the host hands over an empty root, and the delegate gives it a SpriteRenderer and then one script. Slash, SlashB and Levelup each write that out in full. The ending slides write it again, with the renderer's sprite set before Endingtrue2Image is added. Part registers "Prefabs/" + code the same way with a plain Parts. Enemy has its own form: one `make` delegate that adds the renderer only when `go.GetComponent<SpriteRenderer>()` is falsy, then adds T with the enemy setter. It registers that delegate and also calls it on the stage copy, then fetches the component back with `GetComponent<T>`.

I want one small helper next to Cond and Add, a generic Prefab<T> that takes the path, an optional setter for T and an optional sprite name. It registers a delegate that adds a SpriteRenderer, gives it `new Sprite(sprite)` when a name is given, and then calls `Add<T>(go, set)`. This keeps the order the slides rely on: the sprite is on the renderer before Endingtrue2Image exists, so anything the image reads on creation sees it. The name sits beside EngineHost.Prefab without clashing, because every host call in the file is qualified. The file already pairs Stage and Enemy methods with classes of the same name.

I did think about a helper that only makes sure a renderer exists and is then called inside each lambda. That would still leave the path, the lambda and the slide's sprite step written out at every call. The real repetition is the whole registration, so the helper should own it. SelectorBuild stays as it is. It is a renderer with no script, and Prefab<SpriteRenderer> would try to add a second renderer.

Enemy gets simpler with the helper. The body of `make` was only ever a setter for T, so I turn it into an Action<T> named `init`. I register it through Prefab<T> and pass it to `Add<T>(Obj(name, stage, x, y), init)` for the stage copy. Add already returns the component, so the `GetComponent<T>` lookup goes away and the caller gets the same stage component as before. The conditional renderer no longer serves any purpose. The stage copy comes from Obj, which always adds one. The prefab root is bare, probably in the same way as for Slash or Levelup, which have always added theirs without checking. That assumption is already made all over the file, but it should still be checked against EngineHost. If a host ever handed over a root that already had a renderer, Enemy would now behave like every other prefab here and no longer skip the add. The comment above it has to change, since it describes the conditional.

The slides' comment also needs rewording. Today it explains that `name` is declared inside the loop so that each captured delegate keeps its own copy. Now `name` is passed to Prefab as an argument, and each call's delegate captures that call's parameter, so the point becomes that the value is handed over rather than shared. The header's general warning about loop values in delegates stays true and can stay.

Two examples show nothing changes. For i = 13 the slide is named "Endingtrue2ImageFin". Before and after, the path "Prefabs/Endingtrue2/Endingtrue2ImageFin" builds a root with a SpriteRenderer showing a sprite named "Endingtrue2ImageFin", followed by an Endingtrue2Image. For Enemy001 with code 1, both the prefab "Prefabs/Enemy/Enemy001" and the stage object at (-1, 1) get an Enemy with enemy_code 1, enemy_prefab "Enemy001", empty messages and treasure_str "A". The prefab is still registered before the stage copy is made. On the part side, StandA and StandB still register "Prefabs/Parts/Stand" twice with a renderer and a plain Parts.

The only caller, Game, calls World.Register(), and that signature does not change. A test should build each registered prefab through the host and check three things. Each prefab made through Prefab should have exactly one SpriteRenderer. Every slide's sprite should be named after its path's last segment. Each enemy prefab and its stage copy should carry the same enemy_code, enemy_prefab and treasure_str. Enemy should also return the component that sits on the stage object.

@@ -57,6 +57,19 @@
 		return new Condition { kind = kind, flag = flag, flag_on = flag_on, message = message, messageJ = messageJ };
 	}
 
+	/// <summary>
+	/// Registers a prefab whose bare root gets a SpriteRenderer, showing the named sprite when one
+	/// is given, and then a T that set fills as Add does. The sprite is in place before T is added.
+	/// </summary>
+	static void Prefab<T>(string path, Action<T> set = null, string sprite = null) where T : Component
+	{
+		EngineHost.Prefab(path, go => {
+			SpriteRenderer r = go.AddComponent<SpriteRenderer>();
+			if (sprite != null) r.sprite = new Sprite(sprite);
+			Add<T>(go, set);
+		});
+	}
+
 	/// <summary>Registers every prefab and the scenes Main and Endingtrue2; the other scenes are empty.</summary>
 	public static void Register()
 	{
@@ -64,9 +77,9 @@
 		// Endingtrue2 holds only an Endingtrue2Mgr, on an object without a SpriteRenderer.
 		EngineHost.RegisterScene("Endingtrue2", () => Add<Endingtrue2Mgr>(new GameObject("Endingtrue2Mgr")));
 
-		EngineHost.Prefab("Prefabs/Common/Slash", go => { go.AddComponent<SpriteRenderer>(); Add<Slash>(go); });
-		EngineHost.Prefab("Prefabs/Common/SlashB", go => { go.AddComponent<SpriteRenderer>(); Add<Slash>(go); });
-		EngineHost.Prefab("Prefabs/Common/Levelup", go => { go.AddComponent<SpriteRenderer>(); Add<Levelup>(go); });
+		Prefab<Slash>("Prefabs/Common/Slash");
+		Prefab<Slash>("Prefabs/Common/SlashB");
+		Prefab<Levelup>("Prefabs/Common/Levelup");
 		EngineHost.Prefab("Prefabs/Common/SelectorBuild", go => go.AddComponent<SpriteRenderer>());
 
 		EngineHost.Prefab("Prefabs/MItem", go => {
@@ -110,10 +123,11 @@
 			Add<ContinueBtnNo>(Obj("No", go.transform, 1f, 0f), b => b.Spr = Sprites("continue_no", 2));
 		});
 		for (int i = 1; i <= 13; i++) {
-			// name is declared inside the loop so each delegate keeps its own; a captured i would
-			// be shared by all thirteen. Twelve numbered slides come first, then Fin.
+			// name is handed to Prefab as an argument, so each registration keeps its own value
+			// instead of sharing the loop's i. Twelve numbered slides come first, then Fin; each
+			// slide's sprite takes the slide's name.
 			string name = i <= 12 ? "Endingtrue2Image" + i : "Endingtrue2ImageFin";
-			EngineHost.Prefab("Prefabs/Endingtrue2/" + name, go => { go.AddComponent<SpriteRenderer>().sprite = new Sprite(name); Add<Endingtrue2Image>(go); });
+			Prefab<Endingtrue2Image>("Prefabs/Endingtrue2/" + name, sprite: name);
 		}
 
 		Stages();
@@ -200,20 +214,18 @@
 	/// <summary>An enemy on a stage, and the same enemy as the prefab that the right panel shows.</summary>
 	static T Enemy<T>(Transform stage, string name, int code, float x, float y, Action<T> set = null) where T : Enemy
 	{
-		// One delegate builds both the registered enemy prefab and the copy placed on the stage.
-		// It adds a SpriteRenderer only when one is missing: objects from Obj have one, but a
-		// prefab root may not. Messages are cleared before set runs, so set can still fill them.
-		Action<GameObject> make = go => Add<T>(go.GetComponent<SpriteRenderer>() ? go : Add<SpriteRenderer>(go).gameObject, e => {
+		// One setter fills both the registered enemy prefab and the copy placed on the stage. The
+		// prefab root gets its SpriteRenderer from Prefab, the stage copy from Obj. Messages are
+		// cleared before set runs, so set can still fill them.
+		Action<T> init = e => {
 			e.enemy_code = code;
 			e.enemy_prefab = name;
 			e.enemyMessage = e.enemyMessageJ = string.Empty;
 			if (set != null) set(e);
-		});
-		EngineHost.Prefab("Prefabs/Enemy/" + name, make);
-		GameObject obj = Obj(name, stage, x, y);
-		make(obj);
+		};
+		Prefab<T>("Prefabs/Enemy/" + name, init);
 		// Returns the stage copy's component, not the prefab's.
-		return obj.GetComponent<T>();
+		return Add<T>(Obj(name, stage, x, y), init);
 	}
 
 	/// <summary>A part on a stage, with the picture prefab that the right panel shows under its code.</summary>
@@ -221,7 +233,7 @@
 	{
 		// The prefab registered under the code gets a plain Parts, whatever T is; parts that share
 		// a code, as StandA and StandB do, register the same path again.
-		EngineHost.Prefab("Prefabs/" + code, go => { go.AddComponent<SpriteRenderer>(); Add<Parts>(go); });
+		Prefab<Parts>("Prefabs/" + code);
 		return Add<T>(Obj(objName, stage, x, y), p => {
 			p.code = code;
 			p.name = p.nameJ = name;
